A short tap and a held press cannot be told apart by the player input today. Every physics tick of a press sends a fresh destination, so a quick tap that lasts a few ticks while the finger or the view drifts ends up with a target other than the one first tapped. We want a setting for how long a press must be held before it starts steering the character. Until then only the first destination counts. It should be adjustable from code as well as in the inspector, and leaving it alone must keep today's behaviour exactly.

At present a press has no notion of duration. Whenever the check runs and the ray hits the floor or object layers, the hit point is converted and passed to controller.Input, and continuous is set to true. That assignment happens on every hit, and nothing around the ray cast consults the flag before sending again. The header comment says the same: each physics tick of the press sends the hit as a new destination. So a tap is simply a very short steering gesture, and its last hit wins, not its first.

That matters because the screen point is projected through Camera.main each time. If the finger slides slightly, or if the camera moves along with the character, which it probably does, the same tap gives different floor points on successive ticks. A player who wants to pick one spot gets a slightly different one, and the difference depends on how long the finger happens to rest.

The flag already marks the right moment, since it becomes true with the first destination of a press. What is missing is the time at which that happened. I record Time.fixedTime in firstSentAt only when continuous goes from false to true, and let a small helper, IsWaitingForHold, compare the elapsed time with the configured holdDelay. Using the physics clock fits, because the header describes the work as happening per physics tick, and it keeps the comparison free of frame rate.

I considered a minimum distance between destinations instead. It would filter small drift, but a moving camera can carry a still finger past any threshold, and a slow deliberate drag would become jerky. A repeat interval would thin out the commands, yet a tap slightly longer than the interval would still retarget. A delay before steering states the intent directly: first a tap, then a hold. I measure it from the first destination sent, not from the moment of touching down, so a press that begins where the ray hits nothing still gets its first destination as soon as it reaches a valid surface.

Take a delay of 0.25 and a press whose first hit is at fixed time 10.00, at (3, 0, 4). On the tick at 10.02 the hit has drifted to (3.2, 0, 4). Under the present lines that second point is sent and replaces the first. Under the new lines the elapsed 0.02 is below 0.25, so nothing is sent, and a release at 10.10 leaves the character heading for the first point. If the press is still down at 10.26, the elapsed 0.26 is no longer below 0.25 and steering begins. With the default of zero, 0.02 is not below 0, so the point at 10.02 is sent just as today.

The default matters for existing use. PlayerTouchController adds this component at runtime with AddComponent, so it starts with whatever the field holds by default, and zero keeps its behaviour. Since a component added that way has no prefab values to load, a serialized field alone would not be enough, so HoldDelay is also a public property. Its setter clamps negatives to zero; a negative typed into the inspector behaves like zero anyway. Positive infinity means the hold never starts, which gives pure tap-to-move.

The wait sits after the UI test and before the ray. A finger that slides onto UI during the delay therefore still ends the press, and no ray is cast when its result would be dropped. The one trade-off is stun: an accepted result from controller.Input is what ends the reading of a press, and during the delay that call is not made. A stun that both begins and ends inside the delay goes unnoticed, which only happens when someone has chosen a delay.

A test should pin down that a zero delay sends on every tick with a hit, that a positive delay sends exactly once until it has elapsed and then resumes, and that a second press sends at once even inside the delay of the first. It should also cover sliding onto UI while waiting. The header comment needs rewording too, since its claim about every tick no longer holds in general.

@@ -1,8 +1,9 @@
 /*
  * Turns a held mouse button or the first touch into move commands for the MoveController on the
- * same object. While the press lasts, each physics tick casts a ray from the screen point against
- * the floor and object layers, and sends the hit as a new destination. This continues until a UI
- * hit or an accepted input makes the rest of the press ignored.
+ * same object. A press sends its first hit on the floor and object layers as a destination at once.
+ * After HoldDelay, each physics tick of the press casts a new ray from the screen point and sends
+ * that hit as well. This continues until a UI hit or an accepted input makes the rest of the press
+ * ignored.
  */
 using UnityEngine;
 using System.Linq;
@@ -17,7 +18,21 @@
     {
         MoveController controller;
         bool ignoreInputs;
+        // True once the current press has sent a destination, cleared on release.
         bool continuous;
+        // Physics time at which the current press sent its first destination.
+        float firstSentAt;
+
+        [SerializeField]
+        float holdDelay;
+
+        // Seconds between the first destination of a press and the start of steering. Zero steers
+        // on every tick, positive infinity limits each press to a single destination.
+        public float HoldDelay
+        {
+            get { return holdDelay; }
+            set { holdDelay = Mathf.Max(0f, value); }
+        }
 
         void Awake()
         {
@@ -72,12 +87,29 @@
             Check(Input.mousePosition);
         }
 
+        // True from the first destination of a press until HoldDelay has passed.
+        bool IsWaitingForHold()
+        {
+            if (!continuous)
+            {
+                return false;
+            }
+
+            return Time.fixedTime - firstSentAt < holdDelay;
+        }
+
         void Check(Vector3 input)
         {
             // Once a press passes over UI, it is ignored until release.
             if(UICamera.Raycast(input))
             {
                 ignoreInputs = true;
+                return;
+            }
+
+            // The press still counts as a tap, so its first destination stands.
+            if (IsWaitingForHold())
+            {
                 return;
             }
 
@@ -89,7 +121,12 @@
                 var point = GeomUtils.ConvertTopDownTo2D(hit.point);
 
                 var accepted = controller.Input(point);
-                continuous = true;
+                if (!continuous)
+                {
+                    continuous = true;
+                    firstSentAt = Time.fixedTime;
+                }
+
                 // MoveController returns true only when the character is stunned, and that also
                 // ends reading of this press.
                 if (accepted)
